The ID card preview generator hands out cards for page numbers that the print job does not contain. A number past the end wraps round and yields an extra card, a job with zero copies still produces one, and some negative numbers do too. An empty job fails with a division error. A card is an issued document, so the pages produced must match PageCount exactly. GetPage should refuse any number outside 0 to PageCount - 1 with an ArgumentOutOfRangeException that names the page number and says what is allowed, or that the job has no pages. Valid pages must stay as they are.

GetPage picks its item with job.Items[pageNumber % job.Items.Count] and nothing else looks at the page number. The modulo is there for a good reason: copies repeat the whole item list, so the page number has to cycle through the items. But it also folds every larger number back into the list. PageCount multiplies the items by the copies, while GetPage only ever uses the number of items. The copies therefore limit what PageCount reports and have no effect on what GetPage is willing to build.

The example already in the comments shows this well. With 2 items and 3 copies PageCount is 6, and pages 0 to 5 give items 0,1,0,1,0,1. Asking for page 6 computes 6 % 2, which is 0, so the first employee's card is built a fourth time as though it belonged to the job. After the change page 5 still computes 5 % 2 and gives item 1, and page 6 is refused with a message saying that the page number must be between 0 and 5.

The lower end is uneven as well. In C# the remainder keeps the sign of the left operand, so page -1 with 2 items gives index -1 and fails inside the item collection, with an error about an index rather than a page. Page -2 with the same 2 items gives 0 and quietly returns a card. With a single item every negative number gives 0. Whether a bad number is noticed thus depends on how many items the job holds, which is no basis for a caller to rely on.

Two kinds of job have no pages at all, and they behave differently today. With 2 items and 0 copies PageCount is 0, yet GetPage(0) returns the first card. With no items the modulo divides by zero, and the resulting DivideByZeroException says nothing about printing. Both cases mean the same thing to a caller, so I want both to end in the same ArgumentOutOfRangeException for pageNumber, with a message that the job has no pages. A range message would be nonsense here, because it would read as between 0 and -1. That is why the empty case gets its own branch ahead of the general range check.

I considered clamping the number to the nearest valid page, or returning an empty element for an unknown one. Clamping would still produce a duplicate card, which is the very fault I want gone, and a blank element could send an empty card through the printer without anyone learning why. Refusing the request is the only outcome that keeps the number of cards equal to PageCount. ArgumentOutOfRangeException suits it, since the argument is what is wrong, and it can carry the offending value along with the permitted range.

The check belongs with the choice of the item, so I put both into one private method and let GetPage call it first. That way no card control is created for a page that is going to be rejected. The check compares against PageCount itself and does not repeat the multiplication, so the bound and the advertised number of pages cannot drift apart. Once PageCount is known to be positive, the number of items cannot be zero, and the modulo that follows is safe without a separate test.

Valid pages keep their result: the index expression is the same, a fresh card is still built for each page, and the padding is still assigned before the card goes to IdCardTool.GetPage. PageCount keeps its formula, and a job without pages can still be constructed and asked for its count. What a caller can notice is confined to numbers outside the range, where a card, an index error or a division error becomes one consistent exception. The comments at the top, on the class and on the two public members should state that contract, since so far the zero-based numbering appears only in an aside next to the modulo.

The one thing to confirm is how the printing side counts. The comments speak of pages 0 to 5, so zero-based calls are clearly intended, and a caller looping from 0 up to PageCount is unaffected. A caller that counted from 1 would so far have got a rotated order without any complaint, and would now fail on its last page. That would expose a real mistake, but the code behind IPrintControlGenerator still has to be checked for it.

A test should pin the boundaries with 2 items and 3 copies: pages 0 and 5 succeed with items 0 and 1, while -2, -1 and 6 throw for pageNumber. The value -2 matters because it is one that slips through now. Two more cases cover a job with 0 copies and a job with no items, each asked for page 0 and each expected to report that there are no pages. As successful pages create WPF controls, those cases need an STA thread; the rejected ones never get as far as building a control.

@@ -3,6 +3,8 @@
  * builds the template that IdCardPrintPlanner.ToWpfStyle chooses from the job layout and the
  * item's encoding. It then applies the padding and lets IdCardTool.GetPage fill the card with the
  * employee's data and the stored scale, rotation and offsets.
+ * Page numbers start at 0. A number that the job does not contain is refused, so that no card is
+ * produced beyond the requested copies.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 /// <summary>
 /// WPF preview/printer for ID card print jobs.
 /// This class only converts an already prepared immutable print job into card pages.
+/// It produces exactly the pages of that job and never an additional card.
 /// </summary>
 public sealed class IdCardWpfPreviewGenerator : Printing.IPrintControlGenerator
 {
@@ -44,14 +47,23 @@
 
     /// <summary>
     /// Copies repeat the whole item list; for example, 2 items and 3 copies give 6 pages.
+    /// <see cref="GetPage"/> accepts the numbers from 0 to one less than this value.
+    /// A job without items or without copies has no pages.
     /// </summary>
     public int PageCount => job.Items.Count * job.Copies;
 
+    /// <summary>
+    /// Builds the card for one page of the job.
+    /// </summary>
+    /// <param name="pageNumber">Zero-based page number, less than <see cref="PageCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The job has no page with this number.
+    /// </exception>
     public UIElement GetPage(int pageNumber)
     {
-        // The modulo cycles through the items, so pages 0 to 5 in that example print items
-        // 0,1,0,1,0,1. A fresh control is built for every page.
-        var item = job.Items[pageNumber % job.Items.Count];
+        // The item is resolved first, so no control is created for a page that is refused.
+        // A fresh control is built for every page.
+        var item = GetItemForPage(pageNumber);
         var card = CreateCard(item);
         card.Padding = padding;
 
@@ -63,6 +75,30 @@
             rotation,
             offsetX,
             offsetY);
+    }
+
+    private IdCardPrintItem GetItemForPage(int pageNumber)
+    {
+        var pageCount = PageCount;
+        if (pageCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                "The print job has no pages.");
+        }
+
+        if (pageNumber < 0 || pageNumber >= pageCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageNumber),
+                pageNumber,
+                $"The page number must be between 0 and {pageCount - 1}.");
+        }
+
+        // The modulo cycles through the items, so with 2 items and 3 copies the pages 0 to 5
+        // print items 0,1,0,1,0,1.
+        return job.Items[pageNumber % job.Items.Count];
     }
 
     private UserControl CreateCard(IdCardPrintItem item)
